A host that shows the visitor history control cannot turn off its periodic refresh for good. Calling stopTimer only pauses the refresh until the next Loaded event, and tab switches or re-parenting raise that event often. Hosts need a persistent on/off setting for automatic refresh. It should default to on so current behaviour stays the same, and the control should honour it across load cycles.

Today the control always refreshes itself. UserControl_Loaded calls startTimer unconditionally, and startTimer sets a 10-second interval and starts dispatcherTimer. The only public way to stop it is stopTimer, and its own summary says a later Loaded event restarts the ticks. In WPF a control inside a TabControl or a collapsible panel can be unloaded and loaded many times. Each time it comes back, it starts polling the service again. A host that wants a static snapshot cannot keep it that way. It could call stopTimer after every Loaded, but that races with the control's own handler.

The fix is a public bool property, AutoRefresh, backed by a field that defaults to true. The Loaded handler checks it before calling startTimer. Setting the property to false stops the timer immediately. Setting it to true starts the timer only when the control is currently loaded, which I check with FrameworkElement.IsLoaded, so a value set in XAML or before the control appears still leaves the start to Loaded. I reuse startTimer rather than calling dispatcherTimer.Start directly. That keeps the single-subscription guarantee of its remove-then-add handler logic and keeps the interval in one place. I considered making stopTimer persistent instead. But stopTimer is an existing public method whose documented meaning is "pause until next load", and a caller may rely on that. A separate setting leaves it unchanged.

The property affects only the timer. Setting CurVisitorID still fetches the history synchronously in its setter. A host that turns auto refresh off still gets the list when it selects a visitor, and it can reassign the id to refresh by hand. Unloaded still stops the timer regardless of the setting. Setting AutoRefresh to true while the timer is already running calls startTimer again. That probably just restarts the interval countdown, which is harmless. Two comments become inaccurate and need mending. The header says Loaded starts the timer. The stopTimer summary says a later Loaded restarts the ticks, which now holds only while AutoRefresh is on.

For example, with the default value, a control that loads with CurVisitorID set to 42 ticks every 10 seconds and requests visitor 42's history, exactly as now. Take a host that sets AutoRefresh to false and then switches tabs away and back. Today the control would resume polling for visitor 42 on the second Loaded. With the new setting, the second Loaded sees AutoRefresh false, does not start the timer, and the list keeps what the last fetch returned.

A test should cover several cases. With default settings, the timer is enabled after Loaded. After AutoRefresh is set to false and the control goes through Unloaded and Loaded, the timer stays disabled. Setting AutoRefresh back to true on a loaded control enables the timer again. Setting it to true on a control that is not loaded leaves the timer stopped until Loaded.

@@ -2,7 +2,8 @@
  * Shows one visitor's navigation history in fullDetailsList and keeps it current. Setting
  * CurVisitorID fetches the history at once from the main window's mainService. While the control
  * is loaded, a DispatcherTimer asks for the same history again every 10 seconds without blocking
- * the UI. Loaded starts the timer, and Unloaded or stopTimer stops it. A visitor id of 0 makes the
+ * the UI. Loaded starts the timer unless AutoRefresh is false, and Unloaded, stopTimer or setting
+ * AutoRefresh to false stops it. A visitor id of 0 makes the
  * tick and getVisitorNevigationHistory skip the service.
  */
 using System;
@@ -33,8 +34,29 @@
         /// currently visitor ID
         /// </summary>
         private int iCurVisitorID = 0;
+        /// <summary>
+        /// whether the history is refreshed on the timer
+        /// </summary>
+        private bool bAutoRefresh = true;
         #endregion Members
         #region Properties
+        /// <summary>
+        /// Turns the periodic refresh on or off. When off, Loaded does not start the timer and a
+        /// running timer is stopped. Turning it back on while the control is loaded starts the
+        /// timer again. Defaults to on.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return bAutoRefresh; }
+            set
+            {
+                bAutoRefresh = value;
+                if (!bAutoRefresh)
+                    dispatcherTimer.Stop();
+                else if (IsLoaded)
+                    startTimer();
+            }
+        }
         /// <summary>
         /// current visitor ID
         /// </summary>
@@ -85,7 +107,8 @@
         {
             try
             {
-                startTimer();
+                if (AutoRefresh)
+                    startTimer();
             }
             catch (Exception) { }
         }
@@ -201,7 +224,8 @@
 
         #region Sets
         /// <summary>
-        /// Only stops the ticks. A later Loaded event restarts them through startTimer.
+        /// Only stops the ticks. A later Loaded event restarts them through startTimer while
+        /// AutoRefresh is on.
         /// </summary>
         public void stopTimer()
         {
